On the database settings form, sending the error log always uses the error log path that was last saved. If someone types a new path and presses the send button straight away, the old file goes out and nothing tells them so.

When the form holds unsaved changes, the user should see what they are and choose: save first and then send, send with the saved settings, or not send at all. If the save fails, nothing should be sent and the reason should stay on the form. With no unsaved changes, sending should work as it does today, and the form must stay usable afterwards.

The send handler sets the status strip to "Loading error log details" and then asks the service for its own DatabaseManagerDR. The comment there admits the consequence: an unsaved edit to the error log path on the form is not used. The behaviour is deliberate, but the user gets no hint of it. Someone who has just corrected the path is the person most likely to press this button next, and they get the wrong file.

Take a saved path of C:\Logs\old.txt and a user who has typed C:\Logs\new.txt without saving. Today the handler reads C:\Logs\old.txt from the service and carries on as though nothing were pending. With the change, the handler sees the pending edit and asks. Yes stores C:\Logs\new.txt, and the fresh read then returns it. No sends with C:\Logs\old.txt, which is now an informed choice. Cancel leaves the handler before any service call. If nothing has been edited, the change details come back empty and the handler goes straight to the loading text as it does now.

I could take the path directly from the form instead of from the service. That would send a file based on a setting that was never stored, and the user might later discard it. Saving silently before sending is no better, because it commits every other pending edit on the form without consent. Cancelling the form already treats unsaved changes as a Yes, No or Cancel question, so asking the same kind of question here fits what the user knows.

That question is currently built inside HandleCancel, with the message box caption, buttons and icon written in place. I want the same box with a different closing question, so I move the box into a small private method that takes the change details and the question. HandleCancel passes "Save Changes?", and the method puts the same two line breaks in front of it, so the text, caption and default button on cancel come out identical. The send handler's question has to say what No means, because there No still sends the log.

The pending edit must be pushed into the DataSet before I look for changes, so the handler calls EndEdit on bindingSource1 first. I ask about any change on the form, not only a change to the path. A save stores the whole DataSet, so the user should see everything that Yes would write. HelperDataSet.GetMemberChangedDetails already supplies that text for the cancel prompt, and I use it in the same way.

Saving while the form stays open needs one extra step. HandleAccept replaces this.DataSet with the set the service returns, while bindingSource1 is probably still attached to a table in the old one. Later edits would then land in a set that neither the next save nor the next change check looks at. After a successful save, the send handler therefore points the binding source at the DatabaseManager table of the new set. I do this in the handler and not in HandleAccept, so that every other save behaves exactly as before. The comment beside the replacement gains a sentence, since the next person to save without closing will need to know it.

If the save fails, HandleAccept returns false, and the handler returns before the loading text can overwrite whatever the status strip says about the failure. The new steps sit inside the existing try, so an exception from the change check or from rebinding ends up on the status strip like any other. HandleAccept keeps its signature and result, so the existing test that shows the form, alters OtherDatabaseNames and calls it directly is unaffected.

A test should pin down that an unedited form sends without a prompt, that Yes sends the newly saved path, that No sends the stored one and leaves the edits on the form, and that Cancel or a failed save sends nothing. It should also make a second edit after a Yes and check that this edit is saved too, because that is what breaks if the rebinding is forgotten. The message box is modal, so these cases probably need checking by hand or through some UI automation.

@@ -91,7 +91,8 @@
             {
                 CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
                 // The returned DataSet replaces the local one, so later change checks in
-                // HandleCancel compare against what the service sent back.
+                // HandleCancel compare against what the service sent back. Code that keeps the
+                // form open after a save must point bindingSource1 at the new DataSet.
                 this.DataSet = commonService.SetDatabaseManagerDataSet(this.DataSet);
               
                 // Invoke accept handler so that calling form can update on changes
@@ -120,11 +121,8 @@
             // An empty message means nothing changed, so the form closes without prompting.
             if (!string.IsNullOrEmpty(message))
             {
-                string msg = message + "\r\n\r\nSave Changes?";
-
                 // Ask the user if they would like to save
-                DialogResult dialogResult = MessageBox.Show(msg, "WARNING : Changes not saved",
-                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                DialogResult dialogResult = this.AskToSaveChanges(message, "Save Changes?");
                 if (dialogResult == DialogResult.Yes)
                 {
                     // Yes - Call save function and pass back any errors (Controleld by inside code and also may be some time delay)
@@ -155,6 +153,16 @@
                 }
             }
             return true;
+        }
+
+        // Private methods
+        private DialogResult AskToSaveChanges(string changeDetails, string question)
+        {
+            // List the unsaved changes with the question under them; the caller acts on the Yes,
+            // No or Cancel that comes back.
+            string msg = changeDetails + "\r\n\r\n" + question;
+            return MessageBox.Show(msg, "WARNING : Changes not saved",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         // Custom event handlers that are not visual studio automatic
@@ -186,10 +194,33 @@
         {
             try
             {
+                // Unsaved changes are not seen by the service, so let the user decide about them
+                this.bindingSource1.EndEdit();
+                string message = HelperDataSet.GetMemberChangedDetails(this.DataSet);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    DialogResult dialogResult = this.AskToSaveChanges(message,
+                            "Save Changes before sending the error log?\r\nNo sends the log using the last saved settings.");
+                    if (dialogResult == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (dialogResult == DialogResult.Yes)
+                    {
+                        // A failed save has already written its error to the status strip
+                        if (!this.HandleAccept())
+                        {
+                            return;
+                        }
+                        // The form stays open, so bind it to the DataSet that the save returned
+                        this.bindingSource1.DataSource = this.DataSet.Tables["DatabaseManager"];
+                    }
+                }
+
                 this.StatusStripText = "Loading error log details";
                 CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-                // The path is read fresh from the service, so an unsaved edit to the error log
-                // path on this form is not used.
+                // The path is read fresh from the service, so an edit to the error log path that
+                // the user chose not to save is not used.
                 DatabaseManagerDR DbDR = commonService.GetDatabaseManagerDR();
                 EmailManagerDR EmailDR = commonService.GetEmailManagerDR();
                 commonService.SendEmail(EmailDR.DefaultEmailAddress, ClientApplicationManager.Instance.UserDescription,
